Code that wants to change which audience looks are selected gets only a get-only collection and has to rework it by hand. The obvious way, emptying it and refilling it, passes through an empty selection and notifies bound views about looks that never left. Callers should be able to ask for a given set of looks to become the selection in one step, with views hearing only about looks that actually enter or leave. Existing view models must keep working unchanged.

SelectedLooks is an ObservableCollection with no setter, and its comment says that selection changes reach bindings by mutating the collection in place. That is a sound contract for bindings, but it leaves each caller to work out how to get from the current selection to the wanted one. Nothing beside the property offers that step. The shortest thing a caller can write is Clear followed by a run of Add calls, and that is the version with side effects.

Take a selection of A and B where the caller wants B and C. With Clear and Add, the collection raises a reset, then an add for B, then an add for C. Listeners see an empty selection in between, and B appears to leave and return. With the new SelectLooks, B is already there and is left alone, C is added, and A is then taken out. That is two notifications, one for each look whose state really changes, and the collection ends as B, C.

I add the new looks before dropping the stale ones on purpose. Going from A alone to B alone passes through A, B rather than through nothing, so anything that reacts to an empty selection, probably command availability among other things, is not disturbed. The selection becomes empty only when the caller passes an empty sequence. The price is a briefly larger selection, which seems the milder of the two.

The natural alternative is a new member on IAudienceLookVM itself. AudienceLookVM implements this interface, so a plain member would stop it compiling until it grew an implementation, and a default body would depend on runtime support that I would have to confirm. The operation needs nothing beyond SelectedLooks, so an extension method beside the interface gives callers the same syntax and asks nothing of implementers. Making the property settable would be worse, because it breaks the in-place contract that the comment describes.

The argument needs some care. A caller may well pass a lazy query over SelectedLooks, or the collection itself, and enumerating that while mutating the collection would throw. I therefore copy the requested looks into a list first, and also copy the stale looks before removing them. A look repeated in the request is added once, because membership is checked at each step. Looks that stay keep their positions and new ones go to the end, so asking for C, B when A, B is selected yields B, C. The method comment has to say this, and also that SelectedLook is not assigned here, since how an implementer relates the two is its own business.

Tests should pin the final contents and the exact notifications for the overlapping case, that a disjoint replacement never reports a count of zero, that an empty request clears the selection, that repeated looks enter once, and that passing SelectedLooks itself raises nothing. A small stub exposing an ObservableCollection is enough. System.Linq has to be imported for the copying and filtering.

@@ -2,12 +2,14 @@
  * Declares what a view model exposes for audience looks: live looks, the look collection, active
  * and selected looks, themes and masks, and commands to edit, add, remove, duplicate, save and
  * make looks live. Extending INotifyPropertyChanged means bound views depend on implementers
- * raising change notifications.
+ * raising change notifications. A companion extension method replaces the multiple selection in
+ * place, so implementers need not supply it.
  */
 using Pro.UI.Components;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ProPresenter.DO.Looks;
 using ProPresenter.DO.Masks;
 using ProPresenter.DO.Themes;
@@ -25,6 +27,7 @@
     global::ProPresenter.DO.Looks.AudienceLook SelectedLook { get; set; }
     /// <summary>
     /// Get-only, so selection changes reach bindings by mutating this collection in place.
+    /// To replace the whole selection, use <see cref="AudienceLookSelectionExtensions.SelectLooks"/>.
     /// </summary>
     System.Collections.ObjectModel.ObservableCollection<ProPresenter.DO.Looks.AudienceLook> SelectedLooks { get; }
     global::ProPresenter.DO.Themes.ThemeCollection Themes { get; }
@@ -49,3 +52,31 @@
 
     event Action<bool> EditMasks;
 }
+
+public static class AudienceLookSelectionExtensions
+{
+    /// <summary>
+    /// Makes the given looks the selection, notifying only for looks that enter or leave it.
+    /// Looks that stay keep their position and new ones follow them; SelectedLook is not assigned.
+    /// </summary>
+    public static void SelectLooks(this IAudienceLookVM viewModel, IEnumerable<global::ProPresenter.DO.Looks.AudienceLook> looks)
+    {
+        // Copied first, because the argument may be a query over SelectedLooks itself.
+        var wanted = looks.ToList();
+        var selected = viewModel.SelectedLooks;
+
+        // Adding before removing avoids passing through an empty selection.
+        foreach (var look in wanted)
+        {
+            if (!selected.Contains(look))
+            {
+                selected.Add(look);
+            }
+        }
+
+        foreach (var look in selected.Where(look => !wanted.Contains(look)).ToList())
+        {
+            selected.Remove(look);
+        }
+    }
+}
